The settings column of the graphical overview leaves the user guessing at its numbers. The sliders for node size and edge length never say which value they stand on. The two sliders for the minimum number of pictures have a text field, but it starts out empty although the sliders already have a position. Further down, the node counts appear as four bare numbers under one long caption, so one has to count lines to know which is which. Every slider should state its current value from the start, and every count should carry its own name.

The settings column is built by `Row`, which puts a caption into `settings` and then adds each control it is given after it. That suits controls that explain themselves, such as a `NumericUpDown` or a check box with its own text. It does not suit a `TrackBar`, which draws a thumb and ticks but no number, nor a label whose entire text is a number.

The four sliders show the gap in two forms. `_trackKnoten` and `_trackKanten` have no value label at all, so a user who wants to get back to a setting can only estimate the thumb position between 1 and 10. `_trackStufe1` and `_trackBarStufeN` do get companions, `_lblStufe1` and `_lblStufeN`, but both are created with an empty text while the sliders already stand on 30 and 1. The label is evidently meant to carry the number, yet nothing at the place of creation connects the two.

The subscriptions further down point the same way. `_trackKnoten` and `_trackKanten` get `Scroll` handlers, and I find no counterpart beside them for the two threshold sliders. The other half of the class may write those two labels at some moment; that still has to be checked. If it writes the plain number, the result is the same as mine. If it writes a longer text, the two would compete and one of them should go.

The counts have a different cause but the same effect. One caption lists Schlagworte, Orte, Kategorien, Personen in brackets, and then four labels follow, each starting as "0". With 12, 0, 3 and 1 nodes the user reads 12, 0, 3, 1 and has to match them to the bracketed list by position. The long caption also claims a lot of width in a side column, and probably causes sideways scrolling there.

For the sliders I want the label to follow the value, not the mouse. `Scroll` is raised when the user moves the thumb, but not when code assigns `Value`. The dialog probably restores saved settings by assigning `Value`, and a label tied to `Scroll` would then keep showing the default. `ValueChanged` covers both routes. It does not fire for the value the slider already has when I subscribe, so a small local function `ShowValue` writes the text once immediately and then subscribes.

An obvious alternative is to put the label update into `TrackKnotenScroll` and `TrackKantenScroll` and add two similar handlers for the thresholds. That gives four copies of the same assignment, misses values set by code, and mixes display with whatever those handlers do to the graphic. I leave both `Scroll` subscriptions as they are. Replacing the sliders with numeric fields would also show the value, but it would change the type of fields the rest of the class probably works with.

For layout I need two things side by side: slider and value, name and count. A local function `Pairs` builds a two-column `TableLayoutPanel` and lets the rows follow from the number of controls passed in. The same helper then serves one slider or all four counts. It sets `AutoSizeMode` to `GrowAndShrink`, because the default `GrowOnly` would keep each little table at least as large as its default size and tear holes into the column. Anchoring each cell to the left alone centres it vertically, so the number sits at the middle of the slider and not at its upper edge.

The count labels must keep a bare number as their text. They start as "0", so the code that updates them probably assigns just a number; if I wrote "Schlagworte: 0" into the same label, the first update would wipe out the name. The name therefore becomes a separate label, and `_lblCountSchlagworte` and its three siblings keep both their field and their initial text. The caption shrinks to "Knoten in der Grafik", since the bracketed list has no purpose once each line is named.

One trap concerns the other rows. It is tempting to put `_radioDatumJahr` and its year field into a pair as well, but radio buttons exclude each other only within the same parent. Moving one into its own table would let both period options be checked at once. I leave that row alone; the `NumericUpDown` rows already display their number too.

Working it through for `_trackStufe1`: it is created with `Value = 30`, and `_lblStufe1` has the text "" at that point and keeps it as far as this construction goes. With the new lines the label reads "30" once the subscriptions are done, and assigning 45 makes it read "45". `_trackKnoten` starts at 1 and has nothing beside it today; it gains `_lblWertKnoten` reading "1", and moving it to 7 gives "7". For the counts from above, the display becomes Schlagworte 12, Orte 0, Kategorien 3, Personen 1, each on its own line.

The existing fields keep their names and types, which matters because the overview tests fetch private fields of `DlgOverview` by name. `DlgQuery` only constructs the dialog and is unaffected. What does change is the parent of the sliders and their labels, which is now the small table instead of `settings`. Code that walked the direct children of that panel would notice, though I consider that unlikely.

A test should construct the dialog and check that each of the four value labels equals its slider's `Value` as text, then assign a new `Value` in code and check again; that second step is what separates `ValueChanged` from `Scroll`. For the counts, it should check that each count label shares its parent with a label bearing the right name directly before it, and that its own text is still exactly "0" before anything is drawn. The two new labels are fields like the rest, so the test can reach them the same way.

@@ -58,7 +58,7 @@
                                 toolStripButtonPrint, toolStripButtonPrintPreview, toolStripButtonPageSetup, toolStripButtonExportImage,
                                 toolStripButtonExportVektor, toolStripButtonEinstellungen;
         private Label _lblMessageNoItems, _lblCountSchlagworte, _lblCountOrte, _lblCountKategorien, _lblCountPersonen, _lblStufe1,
-                      _lblStufeN, _lblPathWorte, _lblPathOrte, _lblPathKategorien;
+                      _lblStufeN, _lblWertKnoten, _lblWertKanten, _lblPathWorte, _lblPathOrte, _lblPathKategorien;
         private TrackBar _trackKnoten, _trackKanten, _trackStufe1, _trackBarStufeN;
         private NumericUpDown _mindestAnzahl, _txtAnzahlTopBegriffe, _txtDatumJahr;
         private RadioButton _radioDatumJahr, _radioDatumOhneBegrenzung;
@@ -85,6 +85,27 @@
                 return strip;
             }
             Label L(string text) => new Label { Text = text, AutoSize = true };
+            // je zwei Steuerelemente nebeneinander, die Zeilen ergeben sich aus ihrer Anzahl
+            TableLayoutPanel Pairs(params Control[] cells)
+            {
+                var pairs = new TableLayoutPanel
+                {
+                    ColumnCount = 2,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    Margin = Padding.Empty
+                };
+                // nur links verankert: senkrecht in der Zeile zentriert
+                foreach (var cell in cells) cell.Anchor = AnchorStyles.Left;
+                pairs.Controls.AddRange(cells);
+                return pairs;
+            }
+            // ValueChanged statt Scroll: der Wert kann auch vom Programm gesetzt werden
+            void ShowValue(TrackBar track, Label value)
+            {
+                value.Text = track.Value.ToString();
+                track.ValueChanged += (sender, e) => value.Text = track.Value.ToString();
+            }
             SuspendLayout();
 
             // Grafik: Werkzeugleisten über der Zeichenfläche, rechts die Einstellungen
@@ -129,10 +150,18 @@
                 settings.Controls.Add(L(caption));
                 settings.Controls.AddRange(controls);
             }
-            Row("Knotengröße", _trackKnoten = new TrackBar { Minimum = 1, Maximum = 10, Value = 1 });
-            Row("Kantenlänge (Stern)", _trackKanten = new TrackBar { Minimum = 1, Maximum = 10, Value = 1 });
-            Row("Mindestanzahl Bilder 1. Stufe", _trackStufe1 = new TrackBar { Minimum = 1, Maximum = 100, Value = 30, TickFrequency = 10 }, _lblStufe1 = L(""));
-            Row("Mindestanzahl Bilder weitere Stufen", _trackBarStufeN = new TrackBar { Minimum = 1, Value = 1 }, _lblStufeN = L(""));
+            Row("Knotengröße", Pairs(
+                _trackKnoten = new TrackBar { Minimum = 1, Maximum = 10, Value = 1 },
+                _lblWertKnoten = L("")));
+            Row("Kantenlänge (Stern)", Pairs(
+                _trackKanten = new TrackBar { Minimum = 1, Maximum = 10, Value = 1 },
+                _lblWertKanten = L("")));
+            Row("Mindestanzahl Bilder 1. Stufe", Pairs(
+                _trackStufe1 = new TrackBar { Minimum = 1, Maximum = 100, Value = 30, TickFrequency = 10 },
+                _lblStufe1 = L("")));
+            Row("Mindestanzahl Bilder weitere Stufen", Pairs(
+                _trackBarStufeN = new TrackBar { Minimum = 1, Value = 1 },
+                _lblStufeN = L("")));
             Row("Mindestanzahl Bilder", _mindestAnzahl = new NumericUpDown { Minimum = 1, Maximum = 5000, Value = 30 });
             Row("Top-Begriffe", _txtAnzahlTopBegriffe = new NumericUpDown { Minimum = 10, Maximum = 500, Value = 30 });
             Row("Zeitraum", _radioDatumJahr = new RadioButton { Text = "Jahr", AutoSize = true, Checked = true },
@@ -142,14 +171,22 @@
                 _chkOrte = new CheckBox { Text = "Orte", AutoSize = true },
                 _chkKategorien = new CheckBox { Text = "Kategorien", AutoSize = true },
                 _chkPersonen = new CheckBox { Text = "Personen", AutoSize = true });
-            Row("Knoten in der Grafik (Schlagworte, Orte, Kategorien, Personen)", _lblCountSchlagworte = L("0"), _lblCountOrte = L("0"),
-                _lblCountKategorien = L("0"), _lblCountPersonen = L("0"));
+            // Name und Zähler getrennt: der Text des Zählers bleibt die reine Zahl
+            Row("Knoten in der Grafik", Pairs(
+                L("Schlagworte"), _lblCountSchlagworte = L("0"),
+                L("Orte"), _lblCountOrte = L("0"),
+                L("Kategorien"), _lblCountKategorien = L("0"),
+                L("Personen"), _lblCountPersonen = L("0")));
             _trackKnoten.Scroll += TrackKnotenScroll;
             _trackKanten.Scroll += TrackKantenScroll;
             _txtAnzahlTopBegriffe.ValueChanged += TxtAnzahlTopBegriffeValueChanged;
             _txtDatumJahr.ValueChanged += TxtDatumJahrValueChanged;
             _radioDatumJahr.CheckedChanged += RadioDatumJahrCheckedChanged;
             _radioDatumOhneBegrenzung.CheckedChanged += RadioDatumOhneBegrenzungCheckedChanged;
+            ShowValue(_trackKnoten, _lblWertKnoten);
+            ShowValue(_trackKanten, _lblWertKanten);
+            ShowValue(_trackStufe1, _lblStufe1);
+            ShowValue(_trackBarStufeN, _lblStufeN);
 
             splitContainer9 = new SplitContainer { Size = new Size(980, 400), FixedPanel = FixedPanel.Panel2 };
             splitContainer9.SplitterDistance = 720;
